The URL history keeps its entries in the order in which they were first used. Opening a stream again leaves it where it was, so a link used every day drifts to the oldest end and is the next to be dropped once the list is full, while links tried once outlive it. Please let users choose a history ordered by last use, where a reopened link becomes the newest entry. In that mode, the same address with a trailing slash or different host capitalisation should not appear twice. The current behaviour must stay the default.

The history is a plain list of strings, and addToHistory does all its work inside a check that the list does not yet contain the URL. If the URL is there, nothing happens at all: no move, no trimming, no add. New URLs go to the end and trimming removes from index 0. So the position of an entry records only its first use, and the trimming loop treats that as its age. For somebody who returns to the same few streams, the list forgets exactly the wrong ones.

A concrete case shows it. With a history of a, b, c, opening a again leaves a, b, c under the present lines. In a full list it is worse. The limit is 10 by default and trimming happens before the add, so the list can hold 11 entries. If the entry at index 0 is opened again, it stays at index 0, and the next unknown URL finds a count of 11, which is above 10, and throws out the very link that was just used.

I want this as an option and not as a new rule for everybody. Some users may like a history whose entries do not jump around, and the present comment states the fixed position as intended behaviour. The class is already a collection of such switches, so one more boolean fits. I call it History_SortByLastUse, after the prefix style of the Qualities settings, and set it to false in the constructor. With it off, addToHistory goes through the same check, clamp, loop and add as now.

For the move itself, the smallest step is to take the known entry out before the existing check. After that the URL counts as unknown, and the present code clamps the limit, trims and appends as for any new URL. The alternative is an else branch that removes and appends on its own, but then there are two places that add, and the second one either skips the trimming or repeats it. Removing first keeps one path. With the option on, a, b, c becomes b, c, a.

The order of removal and trimming matters in a full list. Eleven entries with the first one reopened become ten after the removal, the loop condition 10 > 10 is false, and the add brings the list back to eleven. Nothing else is lost. If the removal came after the loop, an unrelated entry would be dropped for no reason. One effect is new in this mode: reopening a known link now also reaches the trimming, so a limit that has been lowered takes hold at that moment and not only with the next unknown URL. I think that is right, and it follows the same rule as any other add.

Exact string comparison is too narrow for a list ordered by last use. A link copied with a closing slash and the same link without it are two strings, so the older one would stay behind while the newer one goes to the end, and the user would see the stream twice. I therefore compare addresses when removing. Equal strings match at once. Otherwise both have to parse as absolute URIs, and then scheme, user info, authority, path, query and fragment must agree, with closing slashes of the path ignored. Uri already brings scheme and host to lower case, so capitalisation there needs no extra work.

I keep that comparison deliberately strict elsewhere. Lowercasing the whole string would be shorter, but paths and queries can carry identifiers where case counts, and merging two different videos would be worse than showing one twice. Query and fragment stay in the comparison because they may select the video or a start time. Text that does not parse as an absolute URI only matches itself, which also covers a null: TryCreate returns false for it, so nothing throws there.

Using RemoveAll rather than removing a single match cleans up several spellings that an existing history may already hold. The spelling that remains is the one just passed in. It also works on the same list object, which is important because the main window takes the History reference directly into a local variable, despite the name historyCopy there. Replacing the list with a newly sorted one could leave such a reference outdated.

The saved settings deserve a check. The class is marked Serializable, and I expect the file to be stored by property name, so an older file without the new value would probably keep the constructor's false. If a field-based formatter is used instead, the missing member has to be tolerated on load, and that still has to be checked. The main window already toggles KeepInHistory through a command that takes the property name, so a menu entry for this switch can probably follow the same way. Until then the option exists only as a setting.

Tests should pin both modes. With the option off, a, b, c plus a stays a, b, c, and a slash variant is still stored as its own entry. With it on, the result is b, c, a; a slash or host-case variant replaces the older spelling at the end; paths that differ in case, or different queries, remain separate; and a full list of eleven keeps its other ten entries after a reopen. A limit of 0 with one entry, reopened, should still give that one entry.

@@ -35,6 +35,12 @@
         public bool TryNextQualityOnFailure { get; set; }
         public bool KeepInHistory { get; set; }
         public List<string> History { get; set; }
+        /// <summary>
+        /// If true, a URL that is used again moves to the end of the history and replaces its older
+        /// spellings. If false, it keeps the position of its first use.
+        /// </summary>
+        [Description("If true, a link that is used again becomes the newest history entry instead of keeping its old position")]
+        public bool History_SortByLastUse { get; set; }
         public int MaxEntryCountHistory { get; set; }
         public bool MinimizeToTray { get; set; }
         public string LastSelectedPlayer { get; set; }
@@ -197,11 +203,17 @@
         }
 
         /// <summary>
-        /// Duplicates are ignored and keep their old position. New URLs go to the end, so index 0
-        /// is the oldest entry.
+        /// New URLs go to the end, so index 0 is the oldest entry. Duplicates are ignored and keep
+        /// their old position, unless History_SortByLastUse is set. In that case they move to the
+        /// end, and index 0 is the entry that has not been used for the longest time.
         /// </summary>
         public void addToHistory(string url)
         {
+            // Removing the known entry first makes the URL count as new below. This has to happen
+            // before the trimming, otherwise a full list would lose an unrelated entry.
+            if (History_SortByLastUse)
+                removeFromHistory(url);
+
             if (!this.History.Contains(url))
             {
                 // A negative limit is clamped to 0 and stored back into the setting.
@@ -212,6 +224,38 @@
                     History.RemoveAt(0);
                 History.Add(url);
             }
+        }
+
+        /// <summary>
+        /// Removes every spelling of the given URL from the history.
+        /// </summary>
+        private void removeFromHistory(string url)
+        {
+            History.RemoveAll((entry) => isSameAddress(entry, url));
+        }
+
+        /// <summary>
+        /// Compares two URLs, ignoring the case of scheme and host and slashes at the end of the
+        /// path. Texts which are no absolute URLs are only the same, if they are equal.
+        /// </summary>
+        private static bool isSameAddress(string first, string second)
+        {
+            if (first == second)
+                return true;
+
+            Uri firstUri;
+            Uri secondUri;
+            if (!Uri.TryCreate(first, UriKind.Absolute, out firstUri) || !Uri.TryCreate(second, UriKind.Absolute, out secondUri))
+                return false;
+
+            // Uri already converts scheme and host to lower case. Path, query and fragment stay
+            // case sensitive, since they can contain the id of a video.
+            return firstUri.Scheme == secondUri.Scheme
+                && firstUri.UserInfo == secondUri.UserInfo
+                && firstUri.Authority == secondUri.Authority
+                && firstUri.AbsolutePath.TrimEnd('/') == secondUri.AbsolutePath.TrimEnd('/')
+                && firstUri.Query == secondUri.Query
+                && firstUri.Fragment == secondUri.Fragment;
         }
 
         public WindowSettings()
@@ -224,6 +268,8 @@
             StartDirectly = false;
             KeepInHistory = false;
             History = new List<string>();
+            // Off by default, so known URLs keep their position.
+            History_SortByLastUse = false;
             TryNextQualityOnFailure = true;
             LastSelectedPlayer = "";
             MinimizeToTray = true;
